The log threshold is fixed when the library is built: release builds write Info and above, debug builds write Debug and above, and nothing can change that while the program runs. To see the detailed Debug lines, such as the MQTT subscription and message traces, on a deployed machine you need a debug build. Quieting a noisy process is just as impossible.

The application should be able to read and change the minimum level at runtime, and the change should reach loggers that already exist. Each build should keep its current default, and the level should survive a later re-initialisation. Callers should also be able to ask whether a level is currently enabled, so they can skip building expensive messages.

Today the only thing that decides which messages reach the log file is a preprocessor block inside `NLogLogger.Initialize`. It calls `config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, fileTarget)` when DEBUG is not defined and the same call starting from `NLog.LogLevel.Debug` otherwise. Then it assigns the fresh configuration to `NLog.LogManager.Configuration`. The rule is a local that is thrown away once it is added, so nothing keeps a handle on it. Neither `Log` nor `NLogLogger` has any member that could touch it afterwards.

In practice this means a shipped release build drops every `Log.Debug` call for good. The MQTT client logs its subscriptions at Debug, and the MQTT server logs every received application message at Debug, with payload when it has one. Those are exactly the lines you want when diagnosing a broker problem in the field, and the only way to get them today is to rebuild. The reverse case is also stuck: a process that logs a lot of client connect and disconnect lines at Info cannot be turned down to warnings only.

I want a runtime setting for the minimum level on the static `Log` facade, since that is what the rest of the program talks to. The setting must also cover loggers handed out by `Log.GetLogger()`. Those are separate NLog loggers named after the calling class. Because the rule uses the "*" pattern, which is what `AddRule` with only levels and a target produces, changing that one rule covers every logger name.

Exposing NLog's own `LogLevel` type on the public facade would leak the backend through an API that otherwise hides it behind `ILogger`. So I give `Log` a small nested enum, `Log.Level`, with Debug, Info, Warn, Error and Fatal, which are the five severities the facade already has methods for. I leave out Trace and Off. Nothing in the facade writes at Trace, and "off" is not something the current code offers either.

Nesting the enum inside `Log` rather than declaring a top-level `LogLevel` in the namespace avoids any clash with a type of that name elsewhere in the program or in callers that import both namespaces. The same applies to callers that import `NLog`, whose `LogLevel` would otherwise become ambiguous.

`Log` gets two private helpers to convert between the enum and NLog levels. `ToNLogLevel` is a plain switch that throws `ArgumentOutOfRangeException` for an undefined enum value, so a cast integer cannot silently become some arbitrary level. `FromNLogLevel` compares with NLog's ordering operators and maps anything at or below Debug to `Level.Debug`. That keeps the getter total even if the stored NLog level were ever Trace, though this code never sets it.

The state lives in `NLogLogger`, next to the code that builds the configuration. It gets three static fields: a lock object, the current minimum level, and the file rule. The level field starts at Info in release and Debug in debug, using the same `#if (!DEBUG)` shape the file already uses, so defaults stay exactly as they are.

`Initialize` no longer calls `AddRule` with levels. It builds a `LoggingRule` with the "*" pattern, the stored minimum, Fatal as the maximum and the same file target, adds it to `config.LoggingRules`, and keeps a reference. The target's encoding, file name, layout and archive settings stay untouched, so the on-disk format and rotation do not move.

A new static `SetMinimumLevel` stores the level under the lock. If a rule already exists, it calls `SetLoggingLevels(level, NLog.LogLevel.Fatal)` on it and then `NLog.LogManager.ReconfigExistingLoggers()`. That second call matters because NLog caches per-logger level decisions. Without it, the static `logger` that `Log` built in its static constructor, and any logger from `GetLogger()` already held in a field, would keep the old filter.

I considered simply rebuilding the whole configuration in the setter by calling `Initialize` again. That would need the file name stored separately, and it would replace the target on every level change. Adjusting the one rule is smaller and leaves the file target alone.

Ordering needs thought. If the application sets the level before calling `Log.Initialize`, `fileRule` is still null, so the setter only records the level, and `Initialize` then builds the rule from it. If `Initialize` runs twice, as the test fixtures do, the second run builds a new rule from the stored level instead of falling back to the compile-time default, so a chosen level survives re-initialisation. Assigning the configuration happens inside the same lock, so a setter on another thread cannot change the old rule between the moment the new rule is created and the moment it becomes active.

For the enabled check, `Log` holds its facade logger in a field typed as the `ILogger` interface, and I should not widen that interface because other implementations may exist. The field is private, so I retype it as `NLogLogger`. The static constructor already assigns a `new NLogLogger(fileName)`, so nothing else changes there. I give `NLogLogger` an instance `IsEnabled(NLog.LogLevel)` that forwards to the wrapped NLog logger.

`Log.IsEnabled(Level)` then reports what NLog would actually do, including the case before `Initialize` when there is no configuration and NLog writes nothing, so it returns false. That is honest: a call made at that point would not reach the file either. The server's message-received branch could later check Debug before decoding the payload, but that is a separate change in its own file.

As an example, take a release build. `Log.Debug("Subscribe " + topic)` is dropped today, because the rule starts at Info. After `Log.MinimumLevel = Log.Level.Debug`, the same call lands in the file with the Debug level uppercased in the layout, and `Log.IsEnabled(Log.Level.Debug)` turns from false to true. After `Log.MinimumLevel = Log.Level.Warn`, `Log.Info("ClientConnected: ClientId=a")` is no longer written, while `Log.Warn` and all three `Error` overloads still are. In a debug build, reading `Log.MinimumLevel` straight after `Initialize` returns `Level.Debug`, and in release it returns `Level.Info`, matching the two branches of the old block.

A test should pin down several things. It should set Warn, log at Info and Warn with a unique marker, and check that only the Warn line appears. It should set the level before `Initialize` and check that it is honoured afterwards. It should re-initialise and confirm the level is kept. It should call `Log.GetLogger()` before the level changes and check that the held logger follows the new level. Each test should restore the default level at the end, because the state is static, and the existing tests run in a shared "Log" collection that expects Info to be written.

@@ -9,7 +9,16 @@
                 System.Environment.SpecialFolder.ApplicationData,
                 System.Environment.SpecialFolderOption.Create), "Ralnebex\\WelvaraBoard7\\Log");
 
-        private static readonly ILogger logger;
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal
+        }
+
+        private static readonly NLogLogger logger;
 
         static Log()
         {
@@ -40,6 +49,61 @@
             return new NLogLogger(className);
         }
 
+        public static Level MinimumLevel
+        {
+            get { return FromNLogLevel(NLogLogger.MinimumLevel); }
+            set { NLogLogger.SetMinimumLevel(ToNLogLevel(value)); }
+        }
+
+        public static bool IsEnabled(Level level)
+        {
+            return logger.IsEnabled(ToNLogLevel(level));
+        }
+
+        private static NLog.LogLevel ToNLogLevel(Level level)
+        {
+            switch (level)
+            {
+                case Level.Debug:
+                    return NLog.LogLevel.Debug;
+                case Level.Info:
+                    return NLog.LogLevel.Info;
+                case Level.Warn:
+                    return NLog.LogLevel.Warn;
+                case Level.Error:
+                    return NLog.LogLevel.Error;
+                case Level.Fatal:
+                    return NLog.LogLevel.Fatal;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        private static Level FromNLogLevel(NLog.LogLevel level)
+        {
+            if (level <= NLog.LogLevel.Debug)
+            {
+                return Level.Debug;
+            }
+
+            if (level <= NLog.LogLevel.Info)
+            {
+                return Level.Info;
+            }
+
+            if (level <= NLog.LogLevel.Warn)
+            {
+                return Level.Warn;
+            }
+
+            if (level <= NLog.LogLevel.Error)
+            {
+                return Level.Error;
+            }
+
+            return Level.Fatal;
+        }
+
         public static void Debug(string message)
         {
             logger.Debug(message);
@@ -88,7 +152,26 @@
 
     internal class NLogLogger : ILogger
     {
+        private static readonly object SyncRoot = new object();
+#if (!DEBUG)
+        private static NLog.LogLevel minimumLevel = NLog.LogLevel.Info;
+#else
+        private static NLog.LogLevel minimumLevel = NLog.LogLevel.Debug;
+#endif
+        private static NLog.Config.LoggingRule fileRule;
+
         private readonly NLog.ILogger logger;
+
+        public static NLog.LogLevel MinimumLevel
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return minimumLevel;
+                }
+            }
+        }
 
         public static void Initialize(string fileName)
         {
@@ -102,17 +185,35 @@
                 MaxArchiveFiles = 10,
                 MaxArchiveDays = 7
             };
-#if (!DEBUG)
-            config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, fileTarget);
-#else
-            config.AddRule(NLog.LogLevel.Debug, NLog.LogLevel.Fatal, fileTarget);
-#endif
-            NLog.LogManager.Configuration = config;
+            lock (SyncRoot)
+            {
+                fileRule = new NLog.Config.LoggingRule("*", minimumLevel, NLog.LogLevel.Fatal, fileTarget);
+                config.LoggingRules.Add(fileRule);
+                NLog.LogManager.Configuration = config;
+            }
+        }
+
+        public static void SetMinimumLevel(NLog.LogLevel level)
+        {
+            lock (SyncRoot)
+            {
+                minimumLevel = level;
+                if (fileRule != null)
+                {
+                    fileRule.SetLoggingLevels(level, NLog.LogLevel.Fatal);
+                    NLog.LogManager.ReconfigExistingLoggers();
+                }
+            }
         }
 
         public NLogLogger(string name)
         {
             logger = NLog.LogManager.GetLogger(name);
+        }
+
+        public bool IsEnabled(NLog.LogLevel level)
+        {
+            return logger.IsEnabled(level);
         }
 
         public void Debug(string message)
